The custom caret blinks on a fixed clock that ignores what the player is doing. It can vanish in the middle of typing or while being moved through the text, just when the player needs to see it. If the field loses focus while the caret is blinked off, it can also still be invisible when focus returns. With the blink rate set to 0, a caret that has been hidden never comes back.

The caret should stay solid during input and for a short time afterwards, adjustable per field in the inspector. It should always start visible on focus, and a rate of 0 should mean a steady caret.

The blink is a pure function of time. Each frame takes the unscaled time since _blinkStartTime, reduces it modulo one period, and shows the caret during the first half. The start time only moves when _refocus is set, and that happens only on the way out of focus. Nothing a player does inside the field reaches the calculation, so typing and cursor movement land on whatever phase the clock happens to be in.

At the default rate of 0.85 the period is about 1.18 s and the visible half about 0.59 s. Suppose a player presses a key 0.7 s into a cycle. At present the caret is hidden at that moment and stays hidden until about 1.18 s, so the character appears with no caret beside it. With a solid time of 0.5 s, the same key press moves the start of the cycle to 1.2 s. The caret shows at once, holds until 1.2 s, then goes through its normal visible half until about 1.79 s. Each further key press pushes that point on again.

The focus problem sits in the hiding branch. _refocus is set inside the check on Caret.activeSelf, but the blink itself deactivates the same object. If focus leaves during the hidden half, the object is already inactive, the check fails and the restart is never requested. Take a blur at 0.8 s and a return at 2.0 s after the cycle began: 2.0 modulo 1.18 is about 0.82, which is in the hidden half, so the caret stays missing for roughly another 0.35 s. Setting the flag on every hidden frame, independent of activeSelf, removes that dependence on phase. I also start the flag as true, so a field focused on its very first frame begins a fresh cycle instead of measuring from time zero.

The rate of 0 is a separate hole. The Range attribute allows it, and steady is the natural reading. However, the only code that activates the caret is inside the test for a rate above 0. Once the hiding branch has switched the object off, a rate of 0 leaves it off for good. The activation therefore has to run whatever the rate is, with the rate only deciding what the answer is. I move that decision into a small method that returns true for a rate of 0 before any division, and Update applies its result unconditionally.

To detect input I compare the field's text and its caret index with the values from the previous visible frame. The position from GetCaretPosition is already at hand and is tempting, but it is not enough. Deleting the character after the caret changes the text without moving it, and in a field whose text has scrolled, typing at the end probably leaves the drawn position almost where it was. Text and index together cover insertion, deletion in both directions, arrow keys and clicks. Reading both once per frame is cheap, and the string comparison returns early when the reference has not changed.

Both values come from the standard InputField component, which I fetch next to the CustomInputField. The two are probably the same object seen through its base type, and that is worth checking on a field in the project. Listening to the field's value-changed event would be an alternative, but it says nothing about plain cursor movement, so polling would be needed anyway. One mechanism is easier to follow than two.

For the hold I put the start time in the future rather than adding a second timer. A negative elapsed time then means the caret is being held solid, and the method tests for that explicitly instead of relying on how the remainder operator treats negative numbers. The solid time is a serialized field next to CaretBlinkRate with a default of 0.5 s, so existing fields should pick up that default. At 0 the cycle simply restarts on each input, and the caret still gets its ordinary visible half.

Regaining focus takes priority over input. On the first visible frame the remembered text and index may be stale, so the comparison can report a change that is not really typing. The values are still refreshed on that frame, but the refocus branch is the one that sets the start time, with no extra hold. A click that focuses the field may move the index a frame later and trigger the hold then, which is harmless because the caret is already visible.

Timing stays on unscaled time, so the caret keeps blinking and the hold still runs out while the game is paused. The conditions for hiding the caret and its placement do not change. The summary at the top of the class describes the caret simply as blinking at CaretBlinkRate, so it needs to mention the solid period and the steady case as well.

Tests should pin down four things. A text change or index change during the hidden half shows the caret on that same frame, and it stays active for the solid time plus half a period. With no input, the default rate still alternates in halves of about 0.59 s. Losing focus in the hidden half and regaining it shows the caret immediately. With a rate of 0, the caret goes away on blur, returns on focus and never blinks.

@@ -3,7 +3,8 @@
  * hides the caret unless the field is focused, is selected through the event system under
  * non-mouse input, or is showing the virtual keyboard. Otherwise it sizes and places the caret
  * from the field's caret position, using a separate height and offset for Chinese, and blinks it
- * at CaretBlinkRate.
+ * at CaretBlinkRate. Typing or moving the caret keeps it solid for SolidTimeAfterInput before the
+ * blinking resumes, and a blink rate of zero gives a steady caret.
  */
 using AC;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     private Text Text;
     private CustomInputField InputField;
     private float _blinkStartTime;
-    private bool _refocus;
+    private bool _refocus = true;
+    private InputField _textField;
+    private string _lastText;
+    private int _lastCaretIndex;
     private List<RectTransform> caretChildren = new List<RectTransform>();
+    // Blinks per second. Zero keeps the caret steady.
     [SerializeField][Range(0f, 4f)] public float CaretBlinkRate = 0.85f;
+    // Seconds the caret stays solid after typing or moving it, before a new blink cycle starts.
+    [SerializeField][Range(0f, 2f)] public float SolidTimeAfterInput = 0.5f;
     public GameObject Caret;
     public RectTransform CaretContainer;
     public float Width;
@@ -32,6 +39,7 @@
     void Start()
     {
         InputField = GetComponent<CustomInputField>();
+        _textField = GetComponent<InputField>();
         Text = InputField.GetComponentInChildren<Text>();
         CaretRectTransform = Caret.GetComponent<RectTransform>();
         // Child rects get the same size as the caret, so multi-part caret graphics scale together.
@@ -50,6 +58,34 @@
         }
     }
 
+    // Remembers the text and caret index, and returns whether either differs from the last call.
+    private bool TrackInput()
+    {
+        string text = _textField.text;
+        int caretIndex = _textField.caretPosition;
+        bool changed = text != _lastText || caretIndex != _lastCaretIndex;
+        _lastText = text;
+        _lastCaretIndex = caretIndex;
+        return changed;
+    }
+
+    private bool IsInVisiblePhase()
+    {
+        if (CaretBlinkRate <= 0)
+            return true;
+
+        // Unscaled time keeps the caret blinking while time scale is zero.
+        float elapsed = Time.unscaledTime - _blinkStartTime;
+        // The cycle starts in the future while the caret is held solid after input.
+        if (elapsed < 0)
+            return true;
+
+        // Visible for the first half of each period. At rate 0.85 the period is about 1.18 s,
+        // shown for 0.59 s, then hidden.
+        float period = 1 / CaretBlinkRate;
+        return elapsed % period < period / 2;
+    }
+
     void Update()
     {
         bool usingMouse = KickStarter.settingsManager.inputMethod == InputMethod.MouseAndKeyboard;
@@ -58,19 +94,23 @@
             && (usingMouse || gameObject != KickStarter.playerMenus.EventSystem.currentSelectedGameObject)
             && !InputField.IsShowingVirtualKeyboard)
         {
+            // Flags that the blink cycle restarts from visible when the caret next appears, even
+            // if the blink had already hidden it.
+            _refocus = true;
             if (Caret.activeSelf)
-            {
-                // Flags that the blink cycle restarts from visible when the caret next appears.
-                _refocus = true;
                 Caret.SetActive(false);
-            }
             return;
         }
 
+        bool inputChanged = TrackInput();
         if (_refocus)
         {
             _blinkStartTime = Time.unscaledTime;
             _refocus = false;
+        }
+        else if (inputChanged)
+        {
+            _blinkStartTime = Time.unscaledTime + SolidTimeAfterInput;
         }
 
         bool chinese = Options.GetLanguageName() == "Chinese";
@@ -83,15 +123,8 @@
         Vector2 caretPosition = InputField.GetCaretPosition();
         CaretRectTransform.anchoredPosition = new Vector2(caretPosition.x + (chinese ? OffsetChinese.x : Offset.x), 0);
         
-        if (CaretBlinkRate > 0)
-        {
-            var delay = 1 / CaretBlinkRate;
-            // Visible for the first half of each period. At rate 0.85 the period is about 1.18 s,
-            // shown for 0.59 s, then hidden. Unscaled time keeps it blinking while time scale is
-            // zero.
-            var showCaret = ((Time.unscaledTime - _blinkStartTime) % delay) < delay / 2;
-            if (Caret.activeSelf != showCaret)
-                Caret.SetActive(showCaret);
-        }
+        bool showCaret = IsInVisiblePhase();
+        if (Caret.activeSelf != showCaret)
+            Caret.SetActive(showCaret);
     }
 }
